The bonus pickup code in SpirokBlade is written out twice, once for the boss-run bonus and once for the mega bonus, so a change to how pickups bounce or become collectable has to be made in both places. The random odds, the debris choice, the armour properties and the boss-run bonus check are also longer than the rules they express. Please tidy this so each rule is stated once and reads directly. Gameplay must stay exactly the same: same odds, scores, impulses, timeouts and armour answers, with GenerateMegaBonus still publicly callable.

The heart of the problem is the two pickup routines. The loop in GenerateBossRunBonus and the body of GenerateMegaBonus both create an object at the blade's position, fetch its PowerUp, set BouncingPowerUp to true, set AllowCollectionDelay to 0.1f, choose a score, apply an impulse and set a timeout. Only four things really differ: the prefab, the scoring call, the second impulse value and the timeout. A reader has to compare the two line by line to find that out, and anyone who tunes the collection delay has to remember that there are two copies of it.

The scoring call sits in the middle of the sequence, after the bouncing flag and delay are set and before ApplyImpulse. I don't know that PowerUp is indifferent to that order, so I want to preserve it. That suggests two small steps around the scoring call: one that fetches the component and sets the shared flags, and one that applies the impulse and then the timeout. Each caller keeps its own scoring line between them, which is also the line that says what kind of bonus it is.

I considered a single routine that takes the prefab, the impulse limit, the timeout and a delegate for the score. It would be one call instead of three statements, but a callback just to choose between SetBossRunBouncingScore and SetBouncingScore1000 costs more to read than it saves. It would also need a declared type for the prefab members of GamePrefabs, which these lines never state. Handing over the created GameObject avoids any assumption there, because the present code already stores the result of CreateGameObjectFromPrefabResource in a GameObject variable.

The impulse values deserve care. The ordinary bonus uses 500f and 2000f, the mega bonus 500f and 1000f. They are probably the two ends of a range, so I name the parameters that way, and I pass both from the caller rather than hiding the common 500f. That way the launch line in each routine still shows both impulse values and the timeout that set the two throws apart, with 7f and 10f as their timeouts.

The second repetition is the odds. The mega bonus test asks whether Random.Range(0, 6) is 0, the debris early exit asks whether Range(0, 2) is 0, and the debris choice switches over Range(0, 2). All three are the same question: does a one-in-n chance come up? A small helper that takes n and compares the draw with 0 answers it once. With integer arguments the upper bound is excluded, so passing 6 gives one in six and passing 2 gives an even split, exactly as now.

The switch over two cases is the most roundabout of these. Both cases make the same CreateExplosion call with the same renderer and differ only in the animation type. A conditional expression inside one call says that directly. A draw of 0 must still give FireSmall and a draw of 1 must still give Smoke3, so the true branch has to be FireSmall. I keep the conditional inline as an argument instead of putting it in a local, since that leaves the single call visibly the only thing happening in the loop.

Random draws also have a sequence, and I don't want to disturb it. The mega test checks valueLevel > 5 first and only then draws, so the helper call has to stay on the right of the && operator. The debris code draws once for the early exit, once for the number of explosions and once per explosion, and it still does. If the generator is ever seeded for a replay, the blade consumes the same numbers in the same order as before.

The boss-run check at the end of the damage handler is one long condition that reads _armour.damagePercent twice, and then a third time for the argument. I move it into its own method with an early return when the mode is off, and a single local for the percentage. The handler then ends with one named step, after the flash coroutine starts, just as the check does today.

The early return matters for more than looks. Today && stops at IsBossRunMode, so outside that mode the armour is never touched. HasArmour exists because a blade may have no Armour component, so reading the percentage before the mode check would make an ordinary hit on such a blade throw. With the mode check first, the armour is still read only in boss-run mode, and a blade without armour in that mode fails at the same point as it does now. I leave that case alone, because deciding what it should do is a change in behaviour rather than a tidy-up.

Take a percentage of 50 in boss-run mode. Under the present lines 50 is below 100 and 50 % 50 is 0, so GenerateBossRunBonus receives 5, the loop spawns 2 or 3 pickups with impulse values 500 and 2000 and a timeout of 7, and the mega test fails because 5 is not greater than 5. Under the new lines the local holds 50, the same comparisons pass, the same 5 is handed on, and each pickup gets the same flags, score call, impulse and timeout. At 75 the remainder is 25, so neither version spawns anything, and at 100 the first comparison fails in both.

That example brings up something I notice but do not alter. Between 0 and 100 the only values that pass the check are 0 and 50, which give levels 0 and 5, so this route never gets past the level test for the mega bonus. Perhaps the threshold is meant to be different, but correcting it would change what players receive, and it should be decided separately. Keeping the comparison as it is and putting the odds next to it in plain words at least makes the question easier to see.

The armour properties are a smaller instance of the same habit. HasArmour uses four lines of if and else to return whether _armour is null, and IsDestroyed uses another four to return false without armour and the destroyed flag otherwise. Both become a single expression. I keep the comparison with null through the operator, not a null-conditional shortcut, because Unity gives that operator its own meaning for destroyed components, and IsDestroyed keeps going through HasArmour so the flag is only read when the component is there.

Nothing outside the class should need to follow. The boss code attaches the blade with AddComponent and the control script counts blades through GetComponentsInChildren, and neither depends on how the methods are divided. GenerateMegaBonus keeps its name, its public access and its empty parameter list, while the new helpers are private, so no caller gains or loses anything. The comment on the mega test does have to be reworded, since it quotes the Range expression that moves away.

A test should pin down the results rather than the helpers. In boss-run mode, percentages of 0 and 50 should give 2 or 3 pickups, while 75 and 100 should give none, and outside that mode a blade without armour should take a hit without the bonus step touching the missing component. A direct call to GenerateMegaBonus should give one bouncing pickup with a delay of 0.1 and a timeout of 10. IsDestroyed should be false without armour and otherwise match the armour's flag. The random parts are best checked with a fixed seed, comparing the debris types before and after.

@@ -26,10 +26,7 @@
 	{
 		get
 		{
-			if (this.HasArmour)
-				return this._armour.destroyed;
-			else
-				return false;
+			return this.HasArmour && this._armour.destroyed;
 		}
 	}
 
@@ -37,10 +34,7 @@
 	{
 		get
 		{
-			if (_armour == null)
-				return false;
-			else
-				return true;
+			return _armour != null;
 		}
 	}
 
@@ -83,11 +77,24 @@
 		StartCoroutine (this.AnimateHit (0.2f));
 
 
-		// Check for BossRunMode Bonus
-		if (_gameplayManager.IsBossRunMode && _armour.damagePercent < 100.0f && (_armour.damagePercent % 50f) == 0f) {
-
-			GenerateBossRunBonus ((int)(_armour.damagePercent * 0.1f));
-
+		SpillBossRunBonus ();
+	}
+
+	/// <summary>
+	/// In boss-run mode, spills pickups when the armour damage reads a multiple of 50 below 100.
+	/// The value level of the pickups is a tenth of that percentage.
+	/// </summary>
+	private void SpillBossRunBonus()
+	{
+		// The armour is only read in boss-run mode; a blade may have none.
+		if (!_gameplayManager.IsBossRunMode) {
+			return;
+		}
+
+		var damagePercent = _armour.damagePercent;
+
+		if (damagePercent < 100.0f && (damagePercent % 50f) == 0f) {
+			GenerateBossRunBonus ((int)(damagePercent * 0.1f));
 		}
 	}
 
@@ -98,22 +105,16 @@
 		int bonusItems = UnityEngine.Random.Range (2, 4);
 		for(int x = 0; x < bonusItems; x++) {
 			
-			GameObject powerUpBonusObj = SpriteHelper.CreateGameObjectFromPrefabResource (GamePrefabs.instance.PowerUpBonus, this.transform.position);
-
-			PowerUp powerUpBonus = powerUpBonusObj.GetComponent<PowerUp> ();
-
-			powerUpBonus.BouncingPowerUp = true;
-			powerUpBonus.AllowCollectionDelay = 0.1f;
+			PowerUp powerUpBonus = PrepareBonus (SpriteHelper.CreateGameObjectFromPrefabResource (GamePrefabs.instance.PowerUpBonus, this.transform.position));
+
 			powerUpBonus.SetBossRunBouncingScore (valueLevel);
-			powerUpBonus.ApplyImpulse (500f, 2000f);
-
-			powerUpBonus.SetTimeout(7f);
-
-		}
-
-
-		// Needs a level above 5; then Range(0, 6) == 0 gives a one-in-six chance.
-		if (valueLevel > 5 && Random.Range(0, 6) == 0) {
+			LaunchBonus (powerUpBonus, 500f, 2000f, 7f);
+
+		}
+
+
+		// Needs a level above 5, and then a one-in-six chance.
+		if (valueLevel > 5 && OneChanceIn (6)) {
 
 			GenerateMegaBonus ();
 		}
@@ -122,16 +123,42 @@
 
 	public void GenerateMegaBonus()
 	{
-		GameObject powerUpBonusObj = SpriteHelper.CreateGameObjectFromPrefabResource (GamePrefabs.instance.PowerUpMegaBonus, this.transform.position);
-
-		PowerUp powerUpBonus = powerUpBonusObj.GetComponent<PowerUp> ();
-
-		powerUpBonus.BouncingPowerUp = true;
-		powerUpBonus.AllowCollectionDelay = 0.1f;
+		PowerUp powerUpBonus = PrepareBonus (SpriteHelper.CreateGameObjectFromPrefabResource (GamePrefabs.instance.PowerUpMegaBonus, this.transform.position));
+
 		powerUpBonus.SetBouncingScore1000 ();
-		powerUpBonus.ApplyImpulse (500f, 1000f);
-
-		powerUpBonus.SetTimeout(10f);
+		LaunchBonus (powerUpBonus, 500f, 1000f, 10f);
+	}
+
+	/// <summary>
+	/// Applies the settings shared by every bonus pickup: it bounces and can be collected after
+	/// 0.1 s. The caller sets the score next, then calls LaunchBonus.
+	/// </summary>
+	private PowerUp PrepareBonus(GameObject bonusObj)
+	{
+		PowerUp bonus = bonusObj.GetComponent<PowerUp> ();
+
+		bonus.BouncingPowerUp = true;
+		bonus.AllowCollectionDelay = 0.1f;
+
+		return bonus;
+	}
+
+	/// <summary>
+	/// Throws a prepared and scored pickup, then starts its timeout in seconds.
+	/// </summary>
+	private void LaunchBonus(PowerUp bonus, float minImpulse, float maxImpulse, float timeout)
+	{
+		bonus.ApplyImpulse (minImpulse, maxImpulse);
+		bonus.SetTimeout (timeout);
+	}
+
+	/// <summary>
+	/// True on average once in the given number of calls. Integer Range excludes the top, so
+	/// every outcome from 0 to outcomes - 1 is equally likely.
+	/// </summary>
+	private static bool OneChanceIn(int outcomes)
+	{
+		return UnityEngine.Random.Range (0, outcomes) == 0;
 	}
 
 
@@ -139,7 +166,7 @@
 	{
 		// Half the hits spawn no debris; otherwise 1 or 2 explosions appear, each small fire or
 		// smoke at even odds.
-		if (UnityEngine.Random.Range (0, 2) == 0) {
+		if (OneChanceIn (2)) {
 			return;
 		}
 
@@ -147,16 +174,11 @@
 
 		for (int x = 0; x < numberOfGrounExplosion; x++) {
 
-			switch (UnityEngine.Random.Range (0, 2)) {
-			case 0:
-				GroundExplosion.CreateExplosion (this._renderer, GroundExplosion.ParticleAnimationType.FireSmall);
-                    break;
-
-			case 1:
-				GroundExplosion.CreateExplosion (this._renderer, GroundExplosion.ParticleAnimationType.Smoke3);
-
-                    break;
-			}
+			GroundExplosion.CreateExplosion (
+				this._renderer,
+				OneChanceIn (2)
+					? GroundExplosion.ParticleAnimationType.FireSmall
+					: GroundExplosion.ParticleAnimationType.Smoke3);
 		}
 
 	}
